The report with tax columns gives callers no dependable way to treat a column as one thing. Code that works from data column names has to guess the heading and value controls from naming habits, and DAY and the three tax columns break those habits, so they are easily missed. Callers should be able to use a data column name, in any letter case, to reach a column's heading and value, show or hide both together, and place both at a given left and width. A name the report does not have should be reported back without an exception. Everything that works today must stay as it is.

The report class exposes its controls as separate public fields, and InitializeReport fills them by position. The last three bindings show the pattern: TOTTAXJINRYOBI, TAXBILL and TAXCARD come from Detail indexes 14 to 16, and a comment says they follow the order of their headings lbtottaxjinryobi, lbtaxbill and lbtaxcard. That comment is the only place where a heading and its value are tied together. Nothing in the code itself records that the two belong to one column.

The calling code does need that link. I know that it compares Detail control names with "LB" plus the column name, and PageHeader control names with the lower-cased column name. That is a sensible convention for most columns, but it is a convention about names, and this class does not keep to it everywhere.

The tax columns break it on both sides. Their headings carry an lb prefix that the other headings lack, and their values lack the LB prefix that the other values have. DAY breaks it on the heading side only, because its heading is cno. The control names in the layout are probably the same as the field names, as is usual for a designed report, so a name match misses exactly these four columns, in full or in part.

Two inputs make this concrete. For TAXCARD the convention looks for a heading called taxcard and a value called LBTAXCARD, while the fields are lbtaxcard and TAXCARD, so neither side is found. For DAY it looks for day and LBDAY; the value is there but the heading is not, so anything done to that column would touch only half of it. With the pairing in place, asking for TAXCARD gives lbtaxcard and TAXCARD, and asking for DAY gives cno and LBDAY.

The obvious alternative is to rename the odd controls so that the convention holds. I reject that because the fields are public and callers already set DataField on TOTTAXJINRYOBI, TAXBILL and TAXCARD by those names. The names in the layout resource would have to move in step too, and that is a second file with its own risks. Teaching the caller about four special cases would also work, but the knowledge belongs to the class that owns the controls.

So I let the report hold two tables keyed by data column name, one for headings and one for values, and fill them at the end of InitializeReport, once every field is bound. Each pairing names the column, its heading field and its value field on a single line. The keys are the same strings that callers already assign to DataField, so there is no new vocabulary to learn.

Deriving the pairs from the positions is tempting but wrong. The heading positions include Line2 and Line3, and the headings do not stand in the same order as the values, so no fixed offset connects them. Spelling out seventeen pairs is longer, but it can be read and checked against the layout. The pairing of cno with DAY deserves that check most: it is the heading left over once the others are matched, and it should be compared with the printed page.

The return types follow from the controls. Every heading is a Label, so the heading lookup can return a Label. The Detail values are mostly TextBoxes with four Labels among them, so the value lookup returns ARControl, the base type both share. That is enough for Visible, Left and Width, and a caller that needs a member of the specific type can still go through the public field.

Lookup alone would leave every caller to repeat the same two assignments and to risk forgetting one, so I also want operations on the whole column. One sets Visible on heading and value together. The other sets the same Left and Width on both, because a hidden column leaves a gap and the caller needs some way to close it. I do not close gaps automatically: which columns may move, and how wide they should become, is a decision about the page that this class cannot make well. The rules Line2 and Line3 are not part of any column and stay where they are.

An unknown column name is a normal case rather than a fault. A caller that walks the columns of a data table can well meet one that this report does not print. The lookups therefore return null, and the two column operations return false and change nothing. A null name is different: the Hashtable rejects it with an ArgumentNullException, and I leave that alone because it points to a mistake in the caller.

Letter case should not matter. Callers already use both the upper-case and the lower-cased form of a column name, and demanding one of them would recreate the sort of trap I am removing. CollectionsUtil provides a case-insensitive Hashtable directly, so taxcard and TAXCARD reach the same entry. InitializeReport is public and could be run a second time, so the pairing assigns through the indexer, which replaces an entry, instead of using Add, which would throw on a duplicate key.

Existing behaviour is not disturbed. The fields keep their names and types, the bindings still run in the same order, and building the pairs only stores references. No control's Visible, Left or Width changes until somebody calls one of the new operations, and no DataField is set here, so the assignments that callers make keep their effect. The comments on cno and on the tax headings should also say how their names depart from the rest, since that is what a maintainer is likely to trip over.

A test should go through all seventeen column names and check that each heading is found in PageHeader.Controls and each value in Detail.Controls, with DAY and the tax columns checked against their exact fields. It should hide TAXCARD and see both Visible flags turn false, place a column and read the same Left and Width from both controls, and repeat a lookup in lower case. For a name such as NOSUCH it should expect null from the lookups and false from the operations.

@@ -5,6 +5,8 @@
  * at the same indexes, plus three more: heading labels at PageHeader indexes 16 to 18 and
  * TextBoxes at Detail indexes 14 to 16. The Detail values are mostly TextBoxes with four Labels
  * among them, so each cast must match the control type in the .rpx.
+ * InitializeReport finally pairs each heading with its value under the data column name, so that
+ * callers can look up, hide or place a whole column without relying on control names.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
@@ -20,6 +22,10 @@
 		/// label indexes do not run consecutively from zero.
 		/// </summary>
 		private DataDynamics.ActiveReports.Line Line2;
+		/// <summary>
+		/// Heading of the DAY column. Its name is not the lower-cased column name, so it is found
+		/// through GetColumnHeading rather than by comparing names.
+		/// </summary>
 		public DataDynamics.ActiveReports.Label cno;
 		public DataDynamics.ActiveReports.Label totjinryobi;
 		private DataDynamics.ActiveReports.Line Line3;
@@ -56,7 +62,9 @@
 		public DataDynamics.ActiveReports.TextBox LBTOTPRICE;
 		/// <summary>
 		/// These three tax heading labels are declared among the Detail fields, but they are bound
-		/// from PageHeader indexes 16 to 18.
+		/// from PageHeader indexes 16 to 18. They carry an lb prefix that the other headings lack,
+		/// and their values lack the LB prefix, so GetColumnHeading and GetColumnValue are the way
+		/// to reach them by data column name.
 		/// </summary>
 		public DataDynamics.ActiveReports.Label lbtottaxjinryobi;
 		public DataDynamics.ActiveReports.Label lbtaxbill;
@@ -66,6 +74,11 @@
 		public DataDynamics.ActiveReports.TextBox TAXCARD;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		/// <summary>
+		/// Heading and value controls by data column name, ignoring case; PairColumn fills both.
+		/// </summary>
+		private System.Collections.Hashtable columnHeadings = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+		private System.Collections.Hashtable columnValues = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 		public rep_FStatReps_ICEachPerDayIncludeTaxMain()
 		{
@@ -74,6 +87,62 @@
 			//
 			InitializeReport();
 		}
+
+        /// <summary>
+        /// Returns the heading of a data column, or null when the report has no such column.
+        /// </summary>
+        public DataDynamics.ActiveReports.Label GetColumnHeading(string columnName)
+        {
+            return ((DataDynamics.ActiveReports.Label)(this.columnHeadings[columnName]));
+        }
+
+        /// <summary>
+        /// Returns the Detail control of a data column, or null when the report has no such column.
+        /// The result is a TextBox or a Label, depending on the column.
+        /// </summary>
+        public DataDynamics.ActiveReports.ARControl GetColumnValue(string columnName)
+        {
+            return ((DataDynamics.ActiveReports.ARControl)(this.columnValues[columnName]));
+        }
+
+        /// <summary>
+        /// Shows or hides the heading and the value of a data column together. Returns false and
+        /// changes nothing when the report has no such column.
+        /// </summary>
+        public bool SetColumnVisible(string columnName, bool visible)
+        {
+            if (!this.columnValues.ContainsKey(columnName))
+            {
+                return false;
+            }
+            this.GetColumnHeading(columnName).Visible = visible;
+            this.GetColumnValue(columnName).Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the heading and the value of a data column the same left edge and width. Returns
+        /// false and changes nothing when the report has no such column.
+        /// </summary>
+        public bool SetColumnPosition(string columnName, float left, float width)
+        {
+            if (!this.columnValues.ContainsKey(columnName))
+            {
+                return false;
+            }
+            this.GetColumnHeading(columnName).Left = left;
+            this.GetColumnHeading(columnName).Width = width;
+            this.GetColumnValue(columnName).Left = left;
+            this.GetColumnValue(columnName).Width = width;
+            return true;
+        }
+
+        private void PairColumn(string columnName, DataDynamics.ActiveReports.Label heading, DataDynamics.ActiveReports.ARControl value)
+        {
+            // The indexer replaces an existing entry, so InitializeReport may run again.
+            this.columnHeadings[columnName] = heading;
+            this.columnValues[columnName] = value;
+        }
 
         public void InitializeReport()
         {
@@ -133,6 +202,25 @@
             this.TOTTAXJINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[14]));
             this.TAXBILL = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[15]));
             this.TAXCARD = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[16]));
+            // The pairs are written out because headings and values stand in different orders and
+            // the names of DAY and the tax columns do not follow those of the other columns.
+            this.PairColumn("DAY", this.cno, this.LBDAY);
+            this.PairColumn("TOTJINRYOBI", this.totjinryobi, this.LBTOTJINRYOBI);
+            this.PairColumn("CHUNGGU", this.chunggu, this.LBCHUNGGU);
+            this.PairColumn("RECVMONEY", this.recvmoney, this.LBRECVMONEY);
+            this.PairColumn("BONGY", this.bongy, this.LBBONGY);
+            this.PairColumn("BONNGY", this.bonngy, this.LBBONNGY);
+            this.PairColumn("CHO", this.cho, this.LBCHO);
+            this.PairColumn("JAE", this.jae, this.LBJAE);
+            this.PairColumn("PACNT", this.pacnt, this.LBPACNT);
+            this.PairColumn("PERJINRYOBI", this.perjinryobi, this.LBPERJINRYOBI);
+            this.PairColumn("PERCHUNGGU", this.perchunggu, this.LBPERCHUNGGU);
+            this.PairColumn("CARDAMT", this.cardamt, this.LBCARDAMT);
+            this.PairColumn("BILLAMT", this.billamt, this.LBBILLAMT);
+            this.PairColumn("TOTPRICE", this.totprice, this.LBTOTPRICE);
+            this.PairColumn("TOTTAXJINRYOBI", this.lbtottaxjinryobi, this.TOTTAXJINRYOBI);
+            this.PairColumn("TAXBILL", this.lbtaxbill, this.TAXBILL);
+            this.PairColumn("TAXCARD", this.lbtaxcard, this.TAXCARD);
         }
 	}
 }
